The player's intro glide, where the model eases back to the character root, is fixed in code. The slow phase lasts 1.5 seconds, the whole intro lasts 2, and the per-frame fractions are 0.02 and 0.075. The movement is applied per rendered frame, so the glide is visibly slower on low frame rates than on high ones. Designers want to tune the intro timing and rates per character prefab in the inspector. They also want an opt-in way to make the easing look the same at any frame rate. Existing prefabs must behave exactly as today unless they opt in.

Right now `Update` does nothing until `ResetInterpolationTimer` sets `interpolate`. After that it adds `Time.deltaTime` to `interpolationTimeCounter` every frame. While the counter is below 1.5 it lerps the model's local position towards zero by 0.02. Below 2.0 it lerps by 0.075. From then on it snaps the position to zero and clears `isRunningIntro`. The static flag matters beyond this class: the rolling and running actions pass `!Character.isRunningIntro` into `MovementHelper.MoveCharacter`, so the length of the intro decides when normal movement input takes over.

There are two weaknesses, and the existing comment already admits one of them. First, every number is a literal inside `Update`. Changing the length or feel of the intro for one character means editing code, and that changes it for every character. Second, the lerp factor is a fixed fraction per frame, with no reference to `Time.deltaTime`. How far the model travels in the slow phase therefore depends on how many frames fit into 1.5 seconds.

Here is a concrete case with the current lines and an initial offset of one unit. At 30 fps the slow phase spans about 45 frames, leaving 0.98^45 ≈ 0.403 of the offset. At 60 fps it spans about 90 frames, leaving 0.98^90 ≈ 0.162. The fast phase then has to close a gap more than twice as large on the slower device. Whatever is left at 2.0 seconds is covered by the hard snap, which is exactly the visible pop the easing is meant to avoid.

I want this as an option, not a silent fix. The task says existing prefabs must look as they do today. Designers have probably tuned 0.02 and 0.075 by eye at whatever frame rate they test on. So I am adding public serialized fields whose defaults are the current literals: `introSlowDuration` at 1.5, `introDuration` at 2.0, `introSlowRate` at 0.02 and `introFastRate` at 0.075. I am also adding a `frameRateIndependentIntro` toggle that defaults to false, and an `introReferenceFrameRate` that defaults to 60. Left alone, those defaults make `Update` compare the counter against the same bounds and lerp by the same fractions as now.

For the frame-rate-independent mode I use the usual exponential-damping conversion. A per-frame fraction r at a reference rate F becomes 1 − (1 − r)^(Δt·F) for a frame of length Δt. This compounds the reference-rate fraction over however many reference frames the real frame covers. At 30 fps with F = 60, Δt·F is 2, so the slow factor becomes 1 − 0.98² = 0.0396. Over 45 frames the remaining offset is then 0.98^90 ≈ 0.162, the same as the 60 fps run. At exactly 60 fps the exponent is 1 and the factor equals the rate, so toggling the option on does not change how things look on the reference device.

A simpler alternative is to multiply the rate by `Time.deltaTime * F`. That is only a linear approximation. On a long hitch it can exceed 1 and overshoot, or clamp and make a jump. The power form stays between 0 and 1 for any non-negative Δt and rate in [0, 1], so I prefer it. Another option is to drop the per-frame lerp and evaluate a curve over absolute time. But that changes the easing shape for everyone, including prefabs that never opt in, which the task rules out.

I am putting the conversion in a small private helper, `IntroLerpFactor(rate)`, so that both lerp calls stay one-liners, as they are now. The helper returns the rate unchanged when the option is off. It does the same when the reference rate is not positive, because a zero or negative exponent would make no sense. Otherwise it clamps the rate with `Mathf.Clamp01` and applies the power formula. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Inspector tuning brings its own edge cases, so I am adding an `OnValidate`. It clamps both rates to [0, 1], keeps `introDuration` non-negative, and keeps `introSlowDuration` within [0, introDuration]. It also keeps the reference frame rate at least 1. Without that, a designer could set the slow phase longer than the whole intro. The `else if` branch would then never run, and the model would jump straight from the slow lerp to the snap. A rate above 1 would make `Vector3.Lerp` clamp silently in the default mode and be clamped by the helper in the power form. `OnValidate` only runs in the editor, so the helper still guards against a bad reference rate set from script at runtime.

The snapping branch and the `interpolate` flag stay as they are. Once the counter passes `introDuration`, the `else` branch still zeroes the position and clears `isRunningIntro` every frame. The existing comment there still describes that correctly. I am deliberately not switching interpolation off after the snap, because other code may rely on the model being pinned to the root.

The descriptive comments also need correcting. The header says the model eases back "over two seconds". The summary of `ResetInterpolationTimer` says the flag stays true "until the timer reaches 2 seconds". The comment above the branches lists the 2% and 7.5% figures and the 1.5 s boundary as fixed facts. Each of these becomes a statement about the new fields, noting the defaults. The branch comment also mentions that the frame-rate dependence now applies only while the option is off.

Callers are unaffected. Nothing public is renamed. `ResetInterpolationTimer` keeps its signature. `isRunningIntro` is still the same static bool, set true while the counter is below `introDuration` and false afterwards. With default fields, the run and roll actions see the flag drop at exactly the same moment as today.

A test should pin down three things. First, with default fields and the option off, the position after N frames of a given Δt matches the current constants. Second, with the option on, the remaining offset at the end of the slow phase matches between Δt = 1/30 and Δt = 1/60, around 0.162 for a unit offset. Third, `isRunningIntro` turns false only once the counter reaches `introDuration`, including when that field is changed from 2.0. A further check should confirm that `OnValidate` pulls an oversized `introSlowDuration` back to `introDuration`, and pulls a rate of 1.5 back to 1.

@@ -2,8 +2,9 @@
  * Player root component that wires up its parts. Awake adds the animator listener to the model,
  * adds the blinker, ragdoll and properties components to itself, and looks up the animator,
  * renderer, controller and state machine, exposing them through read-only properties. After
- * ResetInterpolationTimer, Update eases the model's local position back to the root over two
- * seconds, keeping the static isRunningIntro true until the model snaps into place.
+ * ResetInterpolationTimer, Update eases the model's local position back to the root over
+ * introDuration seconds (two by default), keeping the static isRunningIntro true until the model
+ * snaps into place. The easing can optionally be made independent of frame rate.
  */
 using UnityEngine;
 
@@ -33,6 +34,31 @@
 	
  	private CharacterProperties characterProperties;
 
+	/// <summary>
+	/// Seconds of the slow phase of the intro, during which the model moves introSlowRate of its
+	/// remaining offset per frame.
+	/// </summary>
+	public float introSlowDuration = 1.5f;
+	
+	/// <summary>
+	/// Total length of the intro in seconds; after the slow phase the model moves introFastRate of
+	/// its remaining offset per frame until this time, then snaps to the root.
+	/// </summary>
+	public float introDuration = 2.0f;
+	
+	public float introSlowRate = 0.02f;
+	
+	public float introFastRate = 0.075f;
+	
+	/// <summary>
+	/// When false (the default) each rendered frame moves the rate's fraction, so the pace depends
+	/// on frame rate. When true the fraction is compounded over Time.deltaTime so the easing
+	/// follows the same curve at any frame rate as it does at introReferenceFrameRate.
+	/// </summary>
+	public bool frameRateIndependentIntro = false;
+	
+	public float introReferenceFrameRate = 60.0f;
+	
 	private float interpolationTimeCounter;
 	
 	private bool interpolate;	
@@ -129,10 +155,23 @@
 		this.controller 			= base.gameObject.GetComponent<CharacterController>();
 		this.stateMachine 			= base.gameObject.GetComponent<CharStateMachine>();
 	}
+	
+	/// <summary>
+	/// Keeps the intro settings consistent when they are edited in the inspector: rates stay
+	/// within 0 and 1, and the slow phase never outlasts the whole intro.
+	/// </summary>
+	public void OnValidate ()
+	{
+		introSlowRate 				= Mathf.Clamp01(introSlowRate);
+		introFastRate 				= Mathf.Clamp01(introFastRate);
+		introDuration 				= Mathf.Max(0.0f, introDuration);
+		introSlowDuration 			= Mathf.Clamp(introSlowDuration, 0.0f, introDuration);
+		introReferenceFrameRate 	= Mathf.Max(1.0f, introReferenceFrameRate);
+	}
 
 	/// <summary>
 	/// Starts the intro: Update begins easing the model, and isRunningIntro stays true until the
-	/// timer reaches 2 seconds.
+	/// timer reaches introDuration seconds (2 by default).
 	/// </summary>
 	public void ResetInterpolationTimer()
 	{
@@ -141,24 +180,42 @@
 		isRunningIntro 				= true;
 	}
 	
+	/// <summary>
+	/// Fraction of the remaining offset to cover this frame for the given per-frame rate. Returns
+	/// the rate unchanged unless frameRateIndependentIntro is set; then it compounds the rate over
+	/// the number of reference frames that Time.deltaTime spans.
+	/// </summary>
+	private float IntroLerpFactor(float rate)
+	{
+		if( !frameRateIndependentIntro || introReferenceFrameRate <= 0.0f )
+		{
+			return rate;
+		}
+		
+		float referenceFrames = Time.deltaTime * introReferenceFrameRate;
+		return 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(rate), referenceFrames);
+	}
+	
 	public void Update ()
 	{
 		if( interpolate )
 		{
 			interpolationTimeCounter += Time.deltaTime;
 			
-			// Each frame moves a fixed fraction of the remaining offset, so the pace depends on
-			// frame rate: 2% per frame for 1.5 s, then 7.5% until 2 s.
-			if(interpolationTimeCounter < 1.5f)
+			// Without frameRateIndependentIntro each frame moves a fixed fraction of the remaining
+			// offset, so the pace depends on frame rate: introSlowRate per frame for
+			// introSlowDuration seconds, then introFastRate until introDuration. With it the
+			// fraction is compounded over the frame's length against introReferenceFrameRate.
+			if(interpolationTimeCounter < introSlowDuration)
 			{
 				model.transform.localPosition = Vector3.Lerp(model.transform.localPosition, 
-				                                             Vector3.zero, 0.02f);		
+				                                             Vector3.zero, IntroLerpFactor(introSlowRate));		
 				isRunningIntro = true;
 			}
-			else if(interpolationTimeCounter < 2.0f)
+			else if(interpolationTimeCounter < introDuration)
 			{
 				model.transform.localPosition = Vector3.Lerp(model.transform.localPosition, 
-				                                             Vector3.zero, 0.075f);		
+				                                             Vector3.zero, IntroLerpFactor(introFastRate));		
 				isRunningIntro = true;
 			}
 			else
